When one student's item in the observations sync response has no `obsProfJefe`, observations, `metas` or `periodos` list, that student's whole item is dropped. This includes its periods and its level visibility config. A student with no head-teacher notes yet should still get the rest of their data.

Inside the per-item loop of updateObservaciones, each list is read with a hard cast and then iterated: `obsProfJefe`, the key named by CODIGO, `metas`, and `periodos.periodos`. If a key is missing, the foreach runs over null. If the JSON value is null, the cast fails. Either way the exception lands in the empty catch, and the rest of that item is abandoned.

The order of the loops makes this worse. `obsProfJefe` is iterated first, so a student without head-teacher observations gets nothing stored: no subject observations, no metas, no periods and no config row. A missing `metas` list still loses the periods and the config. The lost config matters beyond this section. getAlumnoSeleccionado dereferences GetConfig for the student's level, and the Android screens read `.Publicar` on it directly, so an absent row can crash those paths.

I want a missing list to mean "no entries", not "broken item". Making the per-item catch narrower, or splitting it into one try per list, would also work. But it would scatter the same handling four times and still mix up absent data with malformed data.

Reading each token with `as JArray` and falling back to an empty JArray covers two cases in one step: a missing key, where SelectToken returns null, and an explicit JSON null, which is a JValue that is not an array. For periods, the outer object is read with `as JObject` and the inner lookup with `?.`, so a missing or non-object `periodos` also becomes empty. `idalumno` stays mandatory. Without it there is no student to attach rows to, so that item should still be skipped, and the comment above the try is updated to say so.

Example: an item with idalumno 7, no `obsProfJefe`, two subject observations, one meta, three periods and a config. Today nothing is stored for student 7. Afterwards two observations, one meta, three periods and the config are stored. A complete item behaves the same as before. A test should pin down an item that lacks each optional list, and one where a list is JSON null, and check that the remaining rows and the config still land.

@@ -149,19 +149,20 @@
                 {
                     var objectItem = (JObject)contJsonItem;
                     // Any exception in an item ends that item's processing and moves on to the
-                    // next, keeping rows already inserted for it. Examples are a missing idalumno
-                    // (the int cast throws) or a missing obsProfJefe array (foreach over null).
+                    // next, keeping rows already inserted for it, for example a missing idalumno
+                    // (the int cast throws). Missing or null obsProfJefe, observaciones, metas or
+                    // periodos lists are read as empty so the rest of the item is still stored.
                     try
                     {
                         int idAlumno = (int)objectItem.SelectToken("idalumno");
 
-                        JArray observacionesPj = (JArray)objectItem.SelectToken("obsProfJefe");
+                        JArray observacionesPj = objectItem.SelectToken("obsProfJefe") as JArray ?? new JArray();
                         // Subject observations sit under the key equal to CODIGO.
-                        JArray observacionesAsignatura = (JArray)objectItem.SelectToken(CODIGO);
-                        JArray metasAsignatura = (JArray)objectItem.SelectToken("metas");
+                        JArray observacionesAsignatura = objectItem.SelectToken(CODIGO) as JArray ?? new JArray();
+                        JArray metasAsignatura = objectItem.SelectToken("metas") as JArray ?? new JArray();
 
                         // Periods are nested twice inside the item, as periodos.periodos.
-                        var objPeriodos = (JArray)((JObject)objectItem.SelectToken("periodos")).SelectToken("periodos");
+                        var objPeriodos = (objectItem.SelectToken("periodos") as JObject)?.SelectToken("periodos") as JArray ?? new JArray();
 
                         //Insert observacion pj
                         foreach (var itemJson in observacionesPj)
